DialogHudManager repeats itself in several ways. Every public state flag is a private field plus a hand-written property, and the class reads some flags through the field and others through the property. The reset of portraits and button labels appears in two places, once through `Enable` and once through the raw `enable` field. The button labels are shown with the same three steps written out per button. A couple of conditions also re-test what they already know. I want the class trimmed so that each thing is said once. Callers and scene behaviour should not notice any difference.

The manager exposes five state flags to the rest of the program: `DialogIsShowing`, `DialogIsOpening`, `DialogIsClosing`, `TextIsPrinting` and `DisplayEverything`. Each one is a private bool initialised to `false`, and each has a property whose getter and setter just pass the value through. That is roughly fifty lines of boilerplate that say nothing. Because both spellings exist, the class mixes them. `Update` reads `textIsPrinting` through the field, while `PrintLineToScreen` sets `TextIsPrinting` through the property. `PrintPageToScreen` clears `DisplayEverything` through the property, and its documentation comment sits on the field.

The triggers and tests only use the property names. `DialogTrigger` reads `DialogIsShowing` and `DialogIsClosing`. `DialogCloseTrigger` and `DialogGUI` read `DialogIsShowing`, and the tests assert on it. Nothing outside the class touches the lowercase fields, since they are private. Turning the five properties into auto-properties with `{ get; set; }` therefore keeps every external name and accessor as it is. An auto-property's backing value starts at `false`, which matches the explicit `= false` initialisers.

There is one catch in a Unity component: serialisation. These fields are private and carry no serialisation attribute, so Unity never stored them, and it does not store an auto-property's backing field either. No saved scene or prefab data depends on them.

`dialogScroll` is different. It is public, so the inspector serialises it, and the example scene assigns it directly as `dialog.dialogScroll`. It must stay a field, with `DialogScroll` kept as the wrapper around it.

`pageIsFinished` has no property at all, and only this class reads or writes it. I keep it as the one private field and leave its uses in `PageStarting`, `PageFinished` and `Update` alone. The doc comment that explains `DisplayEverything` moves onto the auto-property, where callers will see it. Its text ("PrintPageToScreen clears it when the page ends") is still accurate. With the backing fields gone, `Update` has to read `TextIsPrinting`, which is the only in-class use of a removed field.

The second repetition is the GUI reset. `PageStarting` disables both portraits and then the three `CenterText` slots. `StopPrintToScreen` does the same work in a different order and, for the text slots, writes the lowercase `enable` field instead of the `Enable` property used everywhere else. The two paths can drift apart. If `Enable` ever does more than store the flag, closing the dialog would silently skip it.

I want two small helpers, one that hides the portraits and one that hides the three button labels. Each takes the `DialogGUI` both callers already hold, and both callers use them. The button helper goes through `Enable`, because that is the accessor the page flow relies on and that `ShowButton` uses to turn a slot back on. I still have to check `CenterText` to confirm that the setter only assigns `enable`, as it probably does. If it does, closing the dialog ends in exactly the same state as today.

I am keeping `StopPrintToScreen`'s own `EnableDialogText = false` line. It is not part of the duplicated block, because `PageStarting` never hides the dialog text.

`ShowButtons` copies each `DialogButton` and each `CenterText` into a local only to pass both straight to `ShowButton`. Three direct calls do the same thing in the same order: right, then left, then centre. That order matters only in that it matches today.

In `CheckButtonPressed`, `useButton == true` compares a bool to `true`. The centre branch nests `if(useButton)` inside `else if(centerButton.show)`. Since nothing follows that branch, folding it into `else if(centerButton.show && useButton)` is equivalent. The comment above it, which says the centre acts on Use only when the right button is hidden, stays true.

`PlayOpenAnimation` checks `!DialogScroll` and then `else if(DialogScroll)`. The second test can only be true, so a plain `else` says the same thing.

I considered going further and merging `PageStarting`'s portrait selection into the hide helper, or routing `Awake` and `OnLevelWasLoaded` through a shared reset. I am leaving both out. The portrait selection depends on the page and is not repeated anywhere. The two scene callbacks share only the one line that deactivates the scroll, so a helper would add indirection without removing any copied logic.

Two examples show that behaviour holds. Suppose a page shows the centre button and hides the right one, and the player presses Use after the page has finished. Today, `Update` sees `textIsPrinting` false and `pageIsFinished` true and calls `CheckButtonPressed(true)`. The right branch fails on `show`, the left branch fails on Block, and the centre branch fires. After the change, `TextIsPrinting` is false through the auto-property and the folded condition `centerButton.show && useButton` is true, so `GoToPageFromButton(centerButton)` runs the same way.

Now suppose the player presses Use mid-line. Today, `textIsPrinting` is true, so `DisplayEverything` becomes true and the next letter step writes `GetAllText()`. The same happens after the change, with both flags living in auto-properties.

For `StopPrintToScreen` started by `DialogCloseTrigger`: today it clears `DialogIsShowing`, sets the three `enable` fields and both `EnablePortrait` flags to false, waits for end of frame and nulls the text. After the change, the helpers leave all five flags false before the yield, and the rest of the coroutine is untouched.

The existing test flow is to start a dialog, assert `DialogIsShowing`, then run `StopPrintToScreen`. That should pass unchanged. A useful extra test would show page 0, jump to a second page with fewer shown buttons, close, and then assert that all three `CenterText` slots and both portraits are disabled. That pins down that the shared helpers really leave the same state on both paths.

@@ -25,75 +25,34 @@
 	/// </summary>
 	public float timeBetweenLetters = 0.03f; //30 ms delay between each letter
 	
-	private bool dialogIsShowing = false;
-	private bool dialogIsOpening = false;
-	private bool dialogIsClosing = false;
-	private bool textIsPrinting = false;
 	private bool pageIsFinished = false;
 	
+	private DialogPage[] pages;
+	private DialogPage currentPage = null;
+	
+	#region Properties
+	public Transform DialogScroll {
+		get {
+			return dialogScroll;
+		}
+		set {
+			dialogScroll = value;
+		}
+	}
+	
+	public bool DialogIsShowing { get; set; }
+	
+	public bool DialogIsOpening { get; set; }
+	
+	public bool DialogIsClosing { get; set; }
+	
+	public bool TextIsPrinting { get; set; }
+
 	/// <summary>
 	/// Set by pressing Use while text prints; PrintLineToScreen then shows the whole page at once,
 	/// and PrintPageToScreen clears it when the page ends.
 	/// </summary>
-	private bool displayEverything = false;
-	
-	private DialogPage[] pages;
-	private DialogPage currentPage = null;
-	
-	#region Properties
-	public Transform DialogScroll {
-		get {
-			return dialogScroll;
-		}
-		set {
-			dialogScroll = value;
-		}
-	}
-	
-	public bool DialogIsShowing {
-		get {
-			return dialogIsShowing;
-		}
-		set {
-			dialogIsShowing = value;
-		}
-	}
-	
-	public bool DialogIsOpening {
-		get {
-			return dialogIsOpening;
-		}
-		set {
-			dialogIsOpening = value;
-		}
-	}
-	
-	public bool DialogIsClosing {
-		get {
-			return dialogIsClosing;
-		}
-		set {
-			dialogIsClosing = value;
-		}
-	}
-	
-	public bool TextIsPrinting {
-		get {
-			return textIsPrinting;
-		}
-		set {
-			textIsPrinting = value;
-		}
-	}
-
-	public bool DisplayEverything {
-		set {
-			displayEverything = value;
-		}
-		get {
-			return displayEverything;
-		}
-	}
+	public bool DisplayEverything { get; set; }
 	#endregion
 	
 	#region Singleton
@@ -142,7 +101,7 @@
 			bool useButton = InputButton.ButtonDown(ButtonNames.Use);
 			// Use while text prints only asks for the full page, and button choices wait until the
 			// page has finished.
-			if(textIsPrinting && useButton) {
+			if(TextIsPrinting && useButton) {
 				DisplayEverything = true;
 			} else if(pageIsFinished) {
 				CheckButtonPressed(useButton);
@@ -161,15 +120,13 @@
 						
 		// Use takes the right button if shown, Block takes the left, and the center branch acts on
 		// Use only when the right button is hidden, so the right button wins a shared Use press.
-		if(rightButton.show && useButton == true) {
+		if(rightButton.show && useButton) {
 			GoToPageFromButton(rightButton);
 		} else if(leftButton.show && InputButton.ButtonDown(ButtonNames.Block)) {
 			GoToPageFromButton(leftButton);
-		} else if(centerButton.show) {
-			if(useButton) {
-				GoToPageFromButton(centerButton);
-			}
-		}				
+		} else if(centerButton.show && useButton) {
+			GoToPageFromButton(centerButton);
+		}
 	}
 	
 	private void GoToPageFromButton(DialogButton button) {
@@ -205,7 +162,7 @@
 		DialogIsOpening = true;
 		if(!DialogScroll) {
 			Debug.LogWarning("Could not find the DialogScroll!");
-		} else if(DialogScroll) {
+		} else {
 			if(openSound) {
 				AudioSource.PlayClipAtPoint(openSound, transform.position);
 			}
@@ -228,8 +185,7 @@
 			DialogGUI dialogGUI = DialogGUI.Instance;
 			DialogPortrait portraitToShow = currentPage.portrait;
 			// Both portraits are cleared first so only the side named by the current page shows.
-			dialogGUI.leftPortrait.EnablePortrait = false;
-			dialogGUI.rightPortrait.EnablePortrait = false;
+			HidePortraits(dialogGUI);
 			if(portraitToShow != null) {
 				if(portraitToShow.displayOnTheRight) {
 					dialogGUI.rightPortrait.portrait = portraitToShow;
@@ -240,10 +196,19 @@
 				}
 			}
 			// Button labels stay hidden until PageFinished turns on the shown ones.
-			dialogGUI.rightText.Enable = false;
-			dialogGUI.leftText.Enable = false;
-			dialogGUI.centerText.Enable = false;
-		}
+			HideButtonTexts(dialogGUI);
+		}
+	}
+	
+	private void HidePortraits(DialogGUI dialogGUI) {
+		dialogGUI.leftPortrait.EnablePortrait = false;
+		dialogGUI.rightPortrait.EnablePortrait = false;
+	}
+	
+	private void HideButtonTexts(DialogGUI dialogGUI) {
+		dialogGUI.rightText.Enable = false;
+		dialogGUI.leftText.Enable = false;
+		dialogGUI.centerText.Enable = false;
 	}
 	
 	public IEnumerator PrintPageToScreen(int page) {
@@ -298,18 +263,9 @@
 	
 	private void ShowButtons(DialogPage currentPage) { 
 		DialogGUI dialogGUI = DialogGUI.Instance;
-		
-		DialogButton rightButton = currentPage.rightButton;
-		CenterText rightText = dialogGUI.rightText;
-		ShowButton(rightButton, rightText);
-		
-		DialogButton leftButton = currentPage.leftButton;
-		CenterText leftText = dialogGUI.leftText;
-		ShowButton(leftButton, leftText);
-		
-		DialogButton centerButton = currentPage.centerButton;
-		CenterText centerText = dialogGUI.centerText;
-		ShowButton(centerButton, centerText);
+		ShowButton(currentPage.rightButton, dialogGUI.rightText);
+		ShowButton(currentPage.leftButton, dialogGUI.leftText);
+		ShowButton(currentPage.centerButton, dialogGUI.centerText);
 	}
 	
 	private void ShowButton(DialogButton button, CenterText centerText) {
@@ -328,11 +284,8 @@
 		
 		DialogGUI dialogGUI = DialogGUI.Instance;
 		dialogGUI.EnableDialogText = false;
-		dialogGUI.leftText.enable = false;
-		dialogGUI.centerText.enable = false;
-		dialogGUI.rightText.enable = false;
-		dialogGUI.rightPortrait.EnablePortrait = false;
-		dialogGUI.leftPortrait.EnablePortrait = false;
+		HideButtonTexts(dialogGUI);
+		HidePortraits(dialogGUI);
 		
 		//Wait until the HudGui is fully disabled.
 		yield return new WaitForEndOfFrame();
